The 上次更新数量 column is meant to tell the next run whether a row's stock still needs sending, but it cannot be trusted. It is filled in before the stock call, so a failed push looks finished and is skipped next time. A row going off sale can be marked 0 without 0 ever being sent, and an on-sale sub-product is always marked 0. The column should hold only the quantity the shop last accepted, in batch runs and in the manual list, take-off and stock sync operations, and skipping should depend on the quantity actually due. Result texts stay as they are.

The batch loop uses 上次更新数量 as its memory. A row whose 自动上下架状态 is 默认更新 and whose stored number equals the current 图片库存 counts as unchanged, and its stock call is skipped. That only works if the stored number is what the shop holds. At present the loop writes the current quantity into the column right after the comparison, before any request goes out, so the column really records what the run intended to send.

The plainest consequence is a lost update. Take an on-sale main product with status 默认更新, last quantity 5 and current quantity 8. The comparison says changed, the column becomes 8, and UpItem_Zhu is called. If that call fails, the error text reaches 操作结果, but the column still says 8. If the row comes back with that value, still 默认更新 and still at 8, the stock call is skipped and the shop keeps its old number until the quantity moves again.

The 下架 branches have a subtler fault. They send 0, yet the decision to send is taken by comparing the stored value with the current quantity. With a stored 5 and a current 5, the row counts as unchanged, no zero is sent, and the column is nevertheless set to 0. On the following run 0 differs from 5, so the zero goes out then, and again on every later run while the quantity stays above zero. The comparison is made against the wrong number: it should be the number this run wants the shop to hold.

The sub-product branch for 可以上架 has a third variant. It writes 0 into the column even though it has just sent the real quantity, and the indentation makes that line look as if it belongs to the stock condition when it does not. A sub-product at 5 therefore never settles: it stores 0, compares 0 with 5 next time, and pushes again. I see no reason in the code for that zero; it is probably a copy of the line in the 下架 branch.

All three share a cause. The value to send, the value to compare and the value to store are worked out in different places, once for main products and once for sub-products. I want one local, stock, that is 0 when the row is going off sale with switching enabled and the current quantity otherwise. The unchanged test compares against it, the call sends it, and the column receives it. Once those three agree, the special-case writes of 0 have nothing left to do.

That also argues for folding the main and sub branches together instead of patching each assignment. Apart from that stray zero, the two halves differ only in which stock call they make; the toggle, the skip and the no-change text are the same. Keeping both would mean placing the record step correctly in six spots, and the stray zero shows how easily one of them drifts. One distinction has to survive the merge: with 是否启用上下架 at 0, a sub-product row goes through UpdateSKU, which routes on 商品属性, so I keep that call for rows that are not main products and call UpItem_Zhu directly for those that are.

Recording depends on the error text the stock call hands back. The loop already treats a non-empty stockErr as a failed update when it builds the row's result, so I use the same signal: empty means accepted, anything else leaves the column alone. In the stock-only path the call reports straight into errmsg, and I keep it that way. Moving it to stockErr would send it through the merge below, which would put the same message into 操作结果 twice.

On failure I could blank the column instead of keeping its old value. Blanking would force a retry even if the quantity later returned to the old number, which helps when a request is applied but its answer is lost. But the column may be numeric or disallow nulls, and an empty marker is a new kind of value for whatever stores the table. Keeping the last accepted number matches what the column is supposed to mean. In the example above it stays at 5, the next run compares 5 with 8, and the push is tried again.

Run through the new lines, the off-sale row with stored 5 and current 5 gets stock 0. Since 5 is not 0, it is not unchanged, so 0 is sent, stored if accepted, and the product is toggled off in the same run. The next run compares 0 with 0 and makes only the toggle call. The on-sale sub-product at 5 sends 5, stores 5, and is left alone afterwards while it stays 默认更新 at that number.

The manual operations need the same care, because they also change the shop's stock. DownItemInformation sends 0 and says nothing about it on the row. If the row still carries 5 with a quantity of 5 and a later batch run puts it back on sale, the present comparison skips the stock call and the product goes on sale with a stock of 0. Storing the accepted 0 makes that run see 0 against 5 and send the 5. ItemInformation and UpItemSku store the quantity they sent for the same reason.

Those single-row methods may be handed rows from a table that has no 上次更新数量 column, since they never read it today. Writing to a missing column throws, so the record step checks for the column first and does nothing without it. In the two methods that also toggle, I record after the toggle call, so trouble writing the row cannot prevent the product from being switched. Whether the callers of these methods save the row afterwards still has to be checked; if they do not, the batch run simply has the same information as before.

Rows that make no stock call deserve a look too. With switching enabled and a 操作类型 that is neither 可以上架 nor 下架, or with a 是否启用上下架 value other than 1 or 0, nothing is sent, yet the column currently takes the new quantity. Under the new rule it keeps its previous value, which is right because the shop was told nothing. The result for such rows is still empty, and the progress message still carries the current quantity.

Values already saved are the one thing I cannot repair from here. A row that stored 0 while going off sale, without the zero being accepted, looks settled under the new comparison as long as it stays off sale with status 默认更新. When it returns to sale with stock, 0 differs from the quantity and the real number is sent. A status other than 默认更新 also forces a push. I accept that leftover, because treating every stored 0 as doubtful would bring back the repeated pushes.

Tests should pin the column as well as the requests, probably against a stubbed endpoint. The cases that matter are a failed push from 5 to 8 leaving 5, an off-sale row at 5 and 5 sending 0 once and then settling, and an on-sale sub-product storing its real quantity. A stock-only failure should put its message into 操作结果 exactly once. For the manual methods, I would check a successful take-off storing 0, a failed one storing nothing, and a table without the column behaving as it does now.

@@ -75,20 +75,6 @@
                     string quantity = dr1["图片库存"].ToString();
                     string zi_num_iid = dr1["条形码"].ToString();
                     string time = ConvertToPHPDateTime(DateTime.Now.ToString());
-                    string status_value = "";
-
-                    // A row counts as unchanged when its auto status is 默认更新 and the last pushed
-                    // quantity equals the current one. For example, last 5 and now 5 gives 默认更新,
-                    // so the stock call below is skipped and only the toggle call, or the
-                    // no-change text, runs.
-                    if (dr1["自动上下架状态"].ToString() == "默认更新" && dr1["上次更新数量"].ToString()== quantity)
-                    {
-                        status_value = "默认更新";
-                    }
-                    // The current quantity is stored before any call, so the next run compares
-                    // against it even if this push fails. The 下架 branches then overwrite it with
-                    // 0.
-                    dr1["上次更新数量"] = quantity.ToString();
                     // Switching is on by default when the table has no 是否启用上下架 column. Only the
                     // exact text 1 or 0 leads into a branch below; any other value leaves result
                     // empty.
@@ -99,58 +85,42 @@
 
                     // A main product is flagged by either 1 or True, so both string and boolean
                     // column values are accepted.
-                    if (dr1["是否主产品"].ToString() == "1" || dr1["是否主产品"].ToString() == "True")
+                    bool isMain = dr1["是否主产品"].ToString() == "1" || dr1["是否主产品"].ToString() == "True";
+                    string opType = dr1["操作类型"].ToString();
+                    bool takeOff = opType == "下架" && userStatus == "1";
+                    // stock is the quantity this run wants the shop to hold: 0 for a row going off
+                    // sale, the current quantity otherwise. A row counts as unchanged when its auto
+                    // status is 默认更新 and the last accepted quantity already equals stock.
+                    string stock = takeOff ? "0" : quantity;
+                    bool unchanged = dr1["自动上下架状态"].ToString() == "默认更新" && dr1["上次更新数量"].ToString() == stock;
+
+                    if (takeOff || (opType == "可以上架" && userStatus == "1"))
                     {
-                        // The toggle result replaces the stock result. A stock failure survives
-                        // only through stockErr, which is merged in after the branches.
-                        if (dr1["操作类型"].ToString() == "可以上架" && userStatus == "1")
+                        // The row's result is the toggle result. A stock failure survives only
+                        // through stockErr, which is merged in after the branches.
+                        if (!unchanged)
                         {
-                            if (status_value != "默认更新")
-                                result = UpItem_Zhu(zi_num_iid, quantity, out stockErr);//调用更新主产品接口更数量
-                            result = DownorUpItem(goods_id, "1", time, out errmsg);//调用是否上架还是下架接口进行上架
+                            if (isMain)
+                                UpItem_Zhu(zi_num_iid, stock, out stockErr);//调用更新主产品接口更数量
+                            else
+                                UpItem_Zi(zi_num_iid, stock, out stockErr);//调用更新子产品接口更数量
+                            RecordPushedStock(dr1, stock, stockErr);
                         }
-                        else if (dr1["操作类型"].ToString() == "下架" && userStatus == "1")
+                        result = DownorUpItem(goods_id, takeOff ? "0" : "1", time, out errmsg);//调用是否上架还是下架接口
+                    }
+                    else if (userStatus == "0")
+                    {
+                        if (unchanged)
+                            result = "默认更新,库存没有变化";
+                        else
                         {
-                            dr1["上次更新数量"] = "0";
-                            if (status_value != "默认更新")
-                                result = UpItem_Zhu(zi_num_iid, "0", out stockErr);//调用更新主产品接口更数量
-                            result = DownorUpItem(goods_id, "0", time, out errmsg);//调用是否上架还是下架接口进行下架
-                        }
-                        else if (userStatus == "0")
-                        {
-                            if (status_value == "默认更新")
-                                result = "默认更新,库存没有变化";
-                            else
-                            {
-                                result = UpItem_Zhu(zi_num_iid, quantity, out errmsg);//调用更新主产品接口更数量
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (dr1["操作类型"].ToString() == "可以上架" && userStatus == "1")
-                        {
-                            if (status_value != "默认更新")
-                                result = UpItem_Zi(zi_num_iid, quantity, out stockErr);//调用更新子产品接口更数量
-                                dr1["上次更新数量"] = "0";
-                            result = DownorUpItem(goods_id, "1", time, out errmsg);
-                        }
-                        else if (dr1["操作类型"].ToString() == "下架" && userStatus == "1")
-                        {
-                            dr1["上次更新数量"] = "0";
-                            if (status_value != "默认更新")
-                                result = UpItem_Zi(zi_num_iid, "0", out stockErr);//调用更新子产品接口更数量
-                            result = DownorUpItem(goods_id, "0", time, out errmsg);
-                        }
-                        else if (userStatus == "0")
-                        {
-
                             // UpdateSKU uses the sub-product call only when 商品属性 is exactly 子产品;
                             // any other value uses the main-product call.
-                            if (status_value == "默认更新")
-                                result = "默认更新,库存没有变化";
+                            if (isMain)
+                                result = UpItem_Zhu(zi_num_iid, stock, out errmsg);//调用更新主产品接口更数量
                             else
-                                result = UpdateSKU(goods_id, properties, quantity, zi_num_iid, out errmsg);
+                                result = UpdateSKU(goods_id, properties, stock, zi_num_iid, out errmsg);
+                            RecordPushedStock(dr1, stock, errmsg);
                         }
                     }
 
@@ -169,6 +139,17 @@
                 }
             }
             return upData;
+        }
+
+        /// <summary>
+        /// Stores the quantity the shop has just accepted in 上次更新数量, which the next batch run
+        /// compares against. A non-empty stockErr means the push failed, so the previous value
+        /// stays and the push is tried again. Tables without the column are left alone.
+        /// </summary>
+        private static void RecordPushedStock(DataRow row, string stock, string stockErr)
+        {
+            if (string.IsNullOrEmpty(stockErr) && row.Table.Columns.Contains("上次更新数量"))
+                row["上次更新数量"] = stock;
         }
 
         /// <summary>
@@ -355,6 +336,7 @@
                     result = UpItem_Zi(out_id, num, out stockErr);
                     result = DownorUpItem(goods_id, "1", time, out errMsg);
                 }
+                RecordPushedStock(dr, num, stockErr);
                 if (!string.IsNullOrEmpty(stockErr))
                 {
                     result = stockErr + ";" + result;
@@ -397,6 +379,7 @@
                     result = UpItem_Zi(out_id, "0", out stockErr);
                     result = DownorUpItem(goods_id, "0", time, out errMsg);
                 }
+                RecordPushedStock(dr, "0", stockErr);
                 if (!string.IsNullOrEmpty(stockErr))
                 {
                     result = stockErr + ";" + result;
@@ -432,6 +415,7 @@
                 {
                     result = UpItem_Zi(out_id, quantity, out errMsg);
                 }
+                RecordPushedStock(dr, quantity, errMsg);
             }
             catch (Exception er)
             {
